The menu accessor can load one menu by its id, or the direct children of one menu, but it cannot load a whole branch. To show or copy a menu with everything beneath it, a caller has to ask for the children level by level and stitch the results together. Callers would prefer a single call that takes a menu id and returns that menu with all its descendants, at any depth, in one MenuData. An unknown id should give an empty result. Bad parent links that loop back on themselves must not make the call run forever.

Today the menu accessor has two reads that deal with the hierarchy. GetMenuDataByParent sends one id as @MenuID to GALVONIX_Security_Menu_select_ByParent and fills the Menus table with the rows whose parent is that id. GetMenuDataByID fills the same table with the single row for the id. Nothing goes deeper than one level. A caller that wants a branch has to repeat GetMenuDataByParent for every child it gets back and merge the pieces on its own side.

My plan is to add a public method that takes a menu id and returns a MenuData holding that menu and every menu below it. I want it built only on the stored procedures the class already calls. A new recursive procedure would let the database do the walk in one round trip. It would also put a new object in the security database that every installation has to carry, and this accessor should not lean on a schema change for a convenience read. The cost of my approach is one ByParent call per menu in the branch. Menu trees are small, so I accept that.

The walk is breadth first. First I load the root through GetMenuDataByID. If the Menus table comes back empty, there is no such menu and I return that empty MenuData at once. That matches what GetMenuDataByID itself returns for an unknown id. Otherwise I start a Queue<string> with the root's id and keep dequeuing. For each dequeued id I call GetMenuDataByParent, note the id of every child row for later, and merge the child dataset into the result with DataSet.Merge. The System.Collections.Generic import is already in the file, so Queue and Dictionary need no new import. I do need System for InvalidOperationException, so that using is part of the change.

To read a child's id, I need the column that holds it. I don't want to guess a column name from the parameter name @MenuID. Instead I take it from the table's PrimaryKey, which for Menus is probably the menu id. If the table has no key, or a key of more than one column, the walk cannot tell which value to follow. In that case I throw InvalidOperationException with a message saying so. I put this lookup in a small private static helper in a new Private Methods region, next to the walk itself, so the public method stays short.

For the root id I use the key value from the row that came back, not the string the caller passed. The parameter is declared VarChar 50, and the existing comment says longer ids are truncated before they are sent. So a caller could pass a 60 character id and still get back the row whose id is its first 50 characters. If I started the walk from the caller's string, the visited check would hold a value that never appears in the data. Taking it from the row keeps the walk consistent with what the database actually matched.

Cycles are the main edge case. If a menu's parent link points back at one of its own descendants, a naive walk would loop. I keep a Dictionary<string, bool> of ids already queued and enqueue a child only if it is not there yet. I avoid HashSet so the code does not depend on anything beyond the core collections the file's era of ADO.NET code already uses. A repeated row still gets merged, but Merge matches rows on the primary key, so the root or an earlier menu is overwritten with the same values rather than duplicated.

Constraints need a look. GetMenuDataByParent already fills a MenuData with child rows whose parent row is not in the set, and that works with constraints on. So merging children into a result that holds their parents cannot break a relation that the single-level read does not already satisfy. Breadth-first order also means a parent is always present before its children arrive, in case MenuData does carry a self-relation. I leave EnforceConstraints at its default, as GetMenuDataByID and GetMenuDataByParent do. Only the domain read turns it off, and its comment explains why.

Here is an example. Say the table holds Admin with no parent, Users under Admin, and UserRoles under Users. Under the present code, GetMenuDataByParent("Admin") returns one row, Users, and there is no call that returns all three. Under the new code, asking for the tree of "Admin" returns Admin, Users and UserRoles. Asking for the tree of "Users" returns Users and UserRoles. Asking for "Nope" returns an empty Menus table after one ByID call and no ByParent calls. If bad data also made Admin a child of UserRoles, the walk would see Admin again under UserRoles, find it already visited, and stop.

The row state of the result matters to anyone who later passes it to UpdateMenuData. Rows filled by the data adapter are unchanged. Merge into a dataset that has no pending changes keeps them unchanged, so saving a loaded tree without touching it sends nothing. I don't write that into the code; it follows from how Fill and Merge behave.

The comment in GetMenuDataByParent says the result holds the parent's child menus. That stays true, but a reader could take it to mean all descendants. I'll sharpen it to say direct children only, and point to the new method for whole branches. No other method changes, and the existing procedures and parameter sizes stay as they are. The IMenuDA interface lives elsewhere and I leave it alone. The new method is an addition on the SQL class, so code that holds the interface won't see it until someone decides to lift it there.

A test should pin down three things against a small seeded table: a three level branch comes back whole from its root and partly from a middle node, an unknown id gives an empty Menus table, and a parent loop ends with each menu present once. A fourth case could strip the primary key from a MenuData to check the InvalidOperationException message, but that needs a fake FillDataSet and may not be worth it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -94,7 +95,8 @@
         /// </summary>
         public MenuData GetMenuDataByParent(string menuID)
         {
-            // The id given is the parent's. The result holds its child menus.
+            // The id given is the parent's. The result holds its direct child menus only;
+            // GetMenuDataTree loads a whole branch.
             string spMenuSelectByParent = "GALVONIX_Security_Menu_select_ByParent";
             CommandType cmdTypeSP = CommandType.StoredProcedure;
             MenuData data = new MenuData();
@@ -147,6 +149,29 @@
         }
 
         /// <summary>
+        /// Gets a MenuData object holding the menu with the specified key and every menu
+        /// below it, at any depth. The result is empty when no menu has that key.
+        /// </summary>
+        public MenuData GetMenuDataTree(string menuID)
+        {
+            // The branch is read level by level through the ByParent procedure, one call per
+            // menu, so no procedure of its own is needed.
+            MenuData result = this.GetMenuDataByID(menuID);
+            DataTable menus = result.Tables["Menus"];
+            if (menus.Rows.Count == 0)
+            {
+                return result;
+            }
+
+            DataColumn keyColumn = GetMenuKeyColumn(menus);
+
+            // The id stored in the row is used, since the id given may have been truncated.
+            this.AddDescendants(result, keyColumn, menus.Rows[0][keyColumn].ToString());
+
+            return result;
+        }
+
+        /// <summary>
         /// Deletes data from the Menu records based on the specified key.
         /// </summary>
         public void DeleteMenuByID(string menuID)
@@ -163,5 +188,54 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Merges every menu below the given root into the result, breadth first, so each
+        /// parent is present before its children are merged.
+        /// </summary>
+        private void AddDescendants(MenuData result, DataColumn keyColumn, string rootID)
+        {
+            Queue<string> pending = new Queue<string>();
+            Dictionary<string, bool> visited = new Dictionary<string, bool>();
+            pending.Enqueue(rootID);
+            visited[rootID] = true;
+
+            while (pending.Count > 0)
+            {
+                MenuData children = this.GetMenuDataByParent(pending.Dequeue());
+                foreach (DataRow row in children.Tables["Menus"].Rows)
+                {
+                    // A menu already queued is not queued again, so a loop in the parent
+                    // links cannot make the walk run forever.
+                    string childID = row[keyColumn.ColumnName].ToString();
+                    if (!visited.ContainsKey(childID))
+                    {
+                        visited[childID] = true;
+                        pending.Enqueue(childID);
+                    }
+                }
+
+                result.Merge(children);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key column of the Menus table, which holds the menu id.
+        /// </summary>
+        private static DataColumn GetMenuKeyColumn(DataTable menus)
+        {
+            DataColumn[] key = menus.PrimaryKey;
+            if (key.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    "The Menus table must have a single key column to load a menu tree.");
+            }
+
+            return key[0];
+        }
+
+        #endregion
     }
 }
